UsePermanentItem does not consume anything. The amount a caller passes overwrites the in-battle tally. Using 2 items while holding 3 leaves 2 instead of 1. Using 3 while holding 1 succeeds and raises the tally to 3. A count of 0 or below is stored as it is. The only check is whether at least one item is held, not whether enough are held for the request.

Using items should subtract the requested amount. It should fail and change nothing when too few are held or the amount is not positive. The one-argument availability check should keep its current answers.

The in-battle tally lives in mPermanentItemCountDict. Its operations are already clear about what they do: AddPermanentItemCount raises an entry by one or creates it at 1, GetPermanentItemCount reads an entry and treats a missing id as 0, and CleanPermanentItem empties the dictionary. UsePermanentItem is the outlier. Its summary calls it using an item. Its body checks IsPermanentItemEnough(itemId), and if that passes it stores `count` directly as the new value. The comment inside the method describes this overwrite faithfully, but the behaviour does not match the method's name or its signature. A caller asking to use `count` items gets the tally replaced by `count`.

The cause is two small mismatches that compound. First, the store is an assignment where a subtraction belongs. Second, the guard does not look at `count` at all. IsPermanentItemEnough only returns GetPermanentItemCount(itemId) > 0, so any positive holding lets any request through.

Concrete values show how far off this is. With 3 held, UsePermanentItem(id, 2) returns true and leaves 2, although 1 should remain. With 1 held, UsePermanentItem(id, 3) returns true and leaves 3, so using items actually creates two. With 2 held, UsePermanentItem(id, 0) returns true and leaves 0, wiping the holding while using nothing. A negative count is written straight into the dictionary. After the change, those four calls give, respectively: true with 1 left, false with 1 still held, false with 2 still held, and false with nothing changed.

The fix lives in two spots. First, availability needs to know how many items are wanted. I add a two-argument IsPermanentItemEnough(itemId, count). It returns false when count is 0 or less, and otherwise returns whether GetPermanentItemCount(itemId) >= count. The existing one-argument form becomes a call to that overload with 1. For integers, "at least 1" and "greater than 0" are the same test, so every current caller of the one-argument check gets exactly the answer it gets today. An absent id still reads as 0 and is still never enough, so its comment stays true.

Second, UsePermanentItem rejects the request unless the count-aware check passes. It then computes the remainder as the current count minus `count`. A positive remainder is stored. A remainder of 0 removes the entry. Removing the entry rather than storing 0 leaves the dictionary holding only items actually in hand. Neither reader can tell the difference: GetPermanentItemCount returns 0 for a missing key, and AddPermanentItemCount recreates the entry at 1 on the next pickup, the same result it would get by incrementing a stored 0. The method still returns true on success and false otherwise, so its signature and return meaning are unchanged. The comment that documents the overwrite becomes false and is replaced with one describing the subtraction. The XML summary and the empty `count` param doc are updated to say that count is the amount consumed.

One alternative the existing code suggests is to keep the overwrite and treat `count` as "the new total". Callers would then read GetPermanentItemCount, subtract, and pass the result back. That puts the arithmetic and the sufficiency check in every caller and keeps a method named "use" that can increase a holding, so I reject it.

A second alternative is to let a short request succeed partially, consuming whatever is held and clamping at zero. That returns true while delivering less than asked. A caller paying for an effect with several items would have no way to notice the shortfall. An all-or-nothing rule, with false meaning "nothing happened", matches how the method already reports a missing item.

I also considered folding the count into the existing one-argument IsPermanentItemEnough by giving it an optional parameter. Compiled callers of a public method rely on its exact signature, and an explicit overload keeps the public surface compatible without any doubt. The new overload is public, which is reasonable: a UI that wants to grey out a button needing two items can ask the same question the use path asks.

Edge cases, spelled out. A request equal to the holding succeeds and leaves the item absent, so IsPermanentItemEnough(itemId) then reports false and GetPermanentItemCount reports 0. A request larger than the holding fails and changes nothing. A zero or negative request fails even when items are held, because using nothing is not a meaningful use and a negative amount would otherwise add items. An id that was never added, or was just cleared by CleanPermanentItem, fails any request. None of this touches mSaveItemData, SaveItemNum or the save keys, so stored data keeps its format.

As far as I know the program, the in-battle tally is filled by AddPermanentItemCount when a pickup happens, read through GetPermanentItemCount by the item effect, and cleared on exiting battle. None of those paths call UsePermanentItem, so they behave as before. Whatever code does call UsePermanentItem probably passes the amount it wants to spend, which is what the new behaviour honours. Any caller that was instead passing a precomputed new total would still have to be checked and switched to passing the amount used. The file header describes mPermanentItemCountDict only as a tally that CleanPermanentItem clears, so I extend that sentence to mention that UsePermanentItem draws it down.

A test should pin the following with a cleared tally and three AddPermanentItemCount calls for one id. Using 2 returns true and leaves GetPermanentItemCount at 1. Using 2 again returns false and leaves 1. Using 1 returns true, after which the count is 0 and the one-argument IsPermanentItemEnough is false. Separate cases cover 0 and -1 returning false without changing a holding of 2, and an unknown id returning false. The test should also confirm that the two-argument check with count 1 agrees with the one-argument check for holdings of 0, 1 and several.

@@ -1,6 +1,7 @@
 /*
- * Tracks two sets of item counts. mPermanentItemCountDict is an in-memory tally cleared by
- * CleanPermanentItem. mSaveItemData caches the counts stored in save data; InitSaveItemData loads
+ * Tracks two sets of item counts. mPermanentItemCountDict is an in-memory tally that
+ * UsePermanentItem draws down by the amount used and CleanPermanentItem clears. mSaveItemData
+ * caches the counts stored in save data; InitSaveItemData loads
  * it and SaveItemNum writes through it. The other helpers read the DRItems table, and
  * CreateCoinItemNumber rolls a level-based coin amount and credits it to the player's gold at
  * once.
@@ -30,26 +31,51 @@
             public static bool IsPermanentItemEnough(int itemId)
             {
                 // Absent ids count as 0, so they are never enough.
-                return GetPermanentItemCount(itemId) > 0;
-            }
-
-            /// <summary>
-            /// 使用一次道具
+                return IsPermanentItemEnough(itemId, 1);
+            }
+
+            /// <summary>
+            /// 永久道具是否够用指定数量
             /// </summary>
             /// <param name="itemId"></param>
-            /// <param name="count"></param>
+            /// <param name="count">需要的数量</param>
+            /// <returns></returns>
+            public static bool IsPermanentItemEnough(int itemId, int count)
+            {
+                // A request for 0 or fewer is never a valid use, and absent ids count as 0.
+                if (count <= 0)
+                {
+                    return false;
+                }
+                return GetPermanentItemCount(itemId) >= count;
+            }
+
+            /// <summary>
+            /// 使用道具，扣除指定数量
+            /// </summary>
+            /// <param name="itemId"></param>
+            /// <param name="count">消耗的数量</param>
             /// <returns></returns>
             public static bool UsePermanentItem(int itemId, int count)
             {
-                // count replaces the stored value rather than being subtracted from it; for
-                // example, with 3 held, UsePermanentItem(id, 2) leaves 2. When the current count
-                // is 0 or less, nothing changes and false is returned.
-                if (IsPermanentItemEnough(itemId))
-                {
-                    mPermanentItemCountDict[itemId] = count;
-                    return true;
-                }
-                return false;
+                // count is taken off the held amount; for example, with 3 held,
+                // UsePermanentItem(id, 2) leaves 1. When fewer than count are held, or count is
+                // 0 or less, nothing changes and false is returned.
+                if (!IsPermanentItemEnough(itemId, count))
+                {
+                    return false;
+                }
+                var remaining = GetPermanentItemCount(itemId) - count;
+                if (remaining > 0)
+                {
+                    mPermanentItemCountDict[itemId] = remaining;
+                }
+                else
+                {
+                    // Used up: drop the entry, GetPermanentItemCount reports 0 for it either way.
+                    mPermanentItemCountDict.Remove(itemId);
+                }
+                return true;
             }
 
             /// <summary>
